IDataStoreDALFactoryStrategy is one wide contract. It covers opening and inspecting a database, creating and migrating its schema, and handing out DALs for inserting and for clearing events. Code or a test double that needs one of these jobs must depend on all of them, and can reach schema changes it should never make. Each job should be usable and implementable on its own, with its scope documented. The full strategy must remain usable exactly as today by existing callers and by classes that implement it with public members. Also correct the RunMigrationScript summary, which speaks of a resource object although a resource name is passed.

The summary of IDataStoreDALFactoryStrategy already admits that the interface does two things: it covers database creation and migration, "as well as" conversion between the DAL classes and the tables. In practice there are four jobs. GetDBVersion and its neighbours answer questions about a database, CreateDB and RunMigrationScript change its schema, one pair of methods creates objects for inserting events, and another pair creates objects for clearing them. All of this hangs on a single type, so there is no way to ask for less than everything.

That matters most for the difference between looking and changing. A component that only wants to call GetDBVersion on an open connection has to accept an object that also offers RunMigrationScript. Its signature therefore says nothing about whether it may alter the schema. The same holds for a component that only stores events: it receives CreateSinkForMaintenance along with CreateSinkForInsert, although clearing events is none of its business.

The cut follows the order the members already have, so I can turn each group into its own interface without moving a member. IDataStoreConnectionStrategy takes the opening and inspecting members, and IDataStoreMigrationStrategy takes the schema-changing ones. IDataStoreDALForInsertStrategy and IDataStoreDALForMaintenanceStrategy take the two factory pairs. IDataStoreDALFactoryStrategy then has an empty body and inherits from all four, which leaves it with the same set of members as before.

I considered only two interfaces, one for the database and one for the DALs, because that is how the present summary divides the work. That would still mix GetDBVersion with RunMigrationScript, and inserting with clearing, which are the two separations that are worth having. Splitting further, for instance giving OpenDBConnection a type of its own, gains little, because the inspecting methods need an open connection anyway. Declaring the members a second time on the full interface is no option either: it would hide the inherited ones and cause compiler warnings without any benefit.

Existing callers should not notice. DataStoreDALFactory takes an IDataStoreDALFactoryStrategy and calls strategy.OpenDBConnection, strategy.GetDBVersion, strategy.CreateDB and so on, and it passes strategy.CreateDALForInsert and strategy.CreateSinkForInsert as method groups. C# member lookup on an interface includes its base interfaces, so all of these expressions still bind. No member name occurs in more than one of the four interfaces, so no call can become ambiguous.

DataStoreDALFactoryStrategy implements the interface with public methods, and a public method satisfies an inherited interface member just as it satisfies a declared one. CurrentVersion is probably a public property there as well, which is worth confirming when building. The one form that would stop compiling is an explicit implementation qualified with IDataStoreDALFactoryStrategy, because the member would then belong to a base interface. Reflection has a similar limit: GetMethods on the full interface type no longer returns the inherited methods. I expect neither in this program, but a search for both is cheap.

Take a fake for a component that only inserts events. Under the present lines, a class that supplies just CreateDALForInsert and CreateSinkForInsert and claims IDataStoreDALFactoryStrategy is rejected by the compiler, because GetDBVersion, RunMigrationScript, CreateSinkForMaintenance and the rest are missing. Under the new lines, the same two methods are a complete implementation of IDataStoreDALForInsertStrategy. For the reverse direction, take a variable of type IDataStoreConnectionStrategy that holds a DataStoreDALFactoryStrategy. Calling GetDBVersion on it compiles, while calling RunMigrationScript on it does not. With today's single interface type, both calls compile.

The documentation has to carry the boundaries, since the types alone do not explain them. One point needs care: opening a connection creates the DB file when it is missing, so the connection interface must not be described as free of side effects. Its summary therefore says that it offers no way to run the create script or a migration script, and it mentions the file creation explicitly. The original summary text stays with the full strategy, where it is still true, followed by a sentence that points consumers with a single job to the narrower interfaces.

The RunMigrationScript summary belongs to the same work, because it becomes part of a contract that people read by itself. It says that the method takes a resource object, but the parameter is a string, and its param text calls it a resource name. I reword the summary to say that the script is looked up by resource name in the append list and then executed. The signature stays as it is, so no behaviour follows from this.

No statement that executes changes, so the compiler does most of the checking. A useful test assigns one DataStoreDALFactoryStrategy instance to each of the four narrower types, which pins down that the full strategy keeps inheriting them all. A second test could implement only the insert interface in a small fake and use it where just the insert DAL is needed. The existing construction of DataStoreDALFactory with a full strategy should compile without any modification, and that is the main compatibility check. Narrowing the parameter types of individual consumers can follow later, wherever it pays off.

@@ -4,11 +4,14 @@
 
 namespace RentaZo.Common.Telemetry.SQLiteTelemetryDataStore {
 	/// <summary>
-	/// Encapsulates SQLiteTelemetry database creation and migration from an older database version,
-	/// as well as conversion between the DAL/info classes and database tables /
-	/// stored procedures.
+	/// Opens connections to SQLiteTelemetry database files and reports the state of
+	/// the database behind an open connection: whether it has any tables, which version
+	/// it has, and which version the current code establishes.
+	///
+	/// Offers no way to run the create script or a migration script. Opening a
+	/// connection does create the DB file if it doesn't exist.
 	/// </summary>
-	public interface IDataStoreDALFactoryStrategy {
+	public interface IDataStoreConnectionStrategy {
 
 		/// <summary>
 		/// Opens a (new) SQLite DB connection to the specified DB file.
@@ -43,6 +46,16 @@
 		/// </summary>
 		/// <param name="dbConnection">An open connection to a SQLite database.</param>
 		DataStoreVersion GetDBVersion(IDbConnection dbConnection);
+	}
+
+	/// <summary>
+	/// Changes the schema of a SQLiteTelemetry database: creates it in an empty
+	/// database, and migrates it from an older database version.
+	///
+	/// All changes are made through a connection that the caller has opened, see
+	/// <see cref="IDataStoreConnectionStrategy.OpenDBConnection"/>.
+	/// </summary>
+	public interface IDataStoreMigrationStrategy {
 
 		/// <summary>
 		/// Executes the create database script in the open database.
@@ -58,12 +71,20 @@
 		IEnumerable<string> GetResourceNames();
 
 		/// <summary>
-		/// Takes a resource object in the append list and execute it.
+		/// Looks up the migration script with the given resource name in the append
+		/// list and executes it in the open database.
 		/// </summary>
 		/// <param name="dbConnection">An open connection to a SQLite database.</param>
 		/// <param name="resource">A resource name for a migration script.</param>
 		/// <param name="version">Version mapping for the migration script.</param>
 		void RunMigrationScript(IDbConnection dbConnection, string resource, DataStoreVersion version);
+	}
+
+	/// <summary>
+	/// Creates the objects that insert telemetry events, either into a specified
+	/// database file or into the configured database.
+	/// </summary>
+	public interface IDataStoreDALForInsertStrategy {
 
 		/// <summary>
 		/// Creates a DAL that is configured to insert telemetry events into the specified database.
@@ -75,6 +96,13 @@
 		/// Creates a sink that is configured to insert telemetry events into the configured database.
 		/// </summary>
 		ITelemetryDataStoreDALForInsert CreateSinkForInsert();
+	}
+
+	/// <summary>
+	/// Creates the objects that clear telemetry events, either from a specified
+	/// database file or from the configured database.
+	/// </summary>
+	public interface IDataStoreDALForMaintenanceStrategy {
 
 		/// <summary>
 		/// Creates a DAL that is configured to clear events from the specified database.
@@ -87,4 +115,19 @@
 		/// </summary>
 		ITelemetryDataStoreDALForMaintenance CreateSinkForMaintenance();
 	}
+
+	/// <summary>
+	/// Encapsulates SQLiteTelemetry database creation and migration from an older database version,
+	/// as well as conversion between the DAL/info classes and database tables /
+	/// stored procedures.
+	///
+	/// This is the full strategy. Code that needs only one of these jobs should
+	/// depend on the matching base interface instead.
+	/// </summary>
+	public interface IDataStoreDALFactoryStrategy :
+		IDataStoreConnectionStrategy,
+		IDataStoreMigrationStrategy,
+		IDataStoreDALForInsertStrategy,
+		IDataStoreDALForMaintenanceStrategy {
+	}
 }
